A glue handler that has been registered with the Lua runtime can be garbage collected while the native side still holds its function pointer. This happens when the caller ignores the object returned by the static Register methods, or simply lets go of its own handler, and the next Lua call then goes to a dead callback. A registered handler should stay valid until its registration ends, whether or not managed code keeps a reference. Disposing a handler should also end its registration, which it does not do today. Failed registrations must not keep handlers alive.

The class hands the native runtime a function pointer made from a managed delegate. The comment on m_luaCallbackStdCall states the rule it relies on: the delegate sits in a field so that it stays reachable while native code may still call the pointer. That is only half of the guarantee. A field keeps its value alive only as long as the object that owns the field is alive, and nothing in the registration path keeps the handler itself alive.

After a successful Register the handler knows about the native record through m_pCallback, but the reference goes one way. The native side holds a bare pointer, which the garbage collector does not count as a reference to anything. If managed code drops its last reference, the handler, its delegate and the marshalling thunk behind the pointer all become collectable together, while the runtime still lists the function as callable.

The static Register overloads make this easy to hit. They create a handler, register it and return it, so a call that ignores the result reads as perfectly reasonable code. Take Register("Foo", callback, "help") used as a statement. Under the present lines m_pCallback is non-null and Foo works at first; after some later collection the handler is gone, and a script calling Foo jumps through a pointer whose delegate no longer exists. On .NET that usually ends the process, and the moment depends on memory pressure, so the fault looks random.

With the new lines the same statement leaves a strong GCHandle on the handler. The handle is a root, the handler is reachable from it, and the cdecl delegate is reachable from the handler. Foo therefore stays callable for as long as it is registered, whatever the caller does with the return value. The return value still matters to anyone who wants to unregister the function later, so I say that in the summaries of both overloads.

I choose a GCHandle stored in the instance over a static collection of registered handlers. The file already imports System.Runtime.InteropServices for the marshalling work, and a normal handle expresses exactly what is needed: this object is in use by native code. A static set would need a lock, would depend on how equality behaves in derived classes, and would add shared state for something that belongs to one handler. Pinning is unnecessary, because native code receives the thunk pointer and never the address of the managed object.

Rooting only the delegate would be another option. A delegate bound to an instance method keeps its target alive, so in the usual case it would hold the handler too. But a raw cdecl callback need not refer to the handler at all, and then the handler could vanish while its native record remained, leaving nobody able to pass that record to UnregisterGlueFunction. Rooting the handler covers both the delegate and the record, so it is the better unit.

Timing inside Register matters. I take the hold before calling RegisterGlueFunction, so that native code never learns a pointer whose owner is not yet protected, and so that a failure to allocate the handle cannot leave a native registration behind. The hold is taken only after the pointer check, which means a handler with no callback to offer still returns false and allocates nothing.

Failure then needs its own path. If RegisterGlueFunction returns null, Register returns false as it does now, and the hold has to go, otherwise every rejected registration would leak a handler. The same is true if the call throws. A finally block that releases the hold when m_pCallback is still null handles both outcomes and lets any exception travel on unchanged.

A second Register on a registered handler skips the whole block and reports true, just as before, so there is no second handle to lose. Unregister releases the hold only after the native call has returned and m_pCallback has been cleared. If UnregisterGlueFunction throws, the pointer stays set and the handler stays held, which is the safe side, since the runtime may still know the callback. A repeated Unregister finds m_pCallback null and does nothing.

The glue collection unregisters a handler and then registers it again with a synchronizing object. That sequence frees one handle and, provided the parameterised overload reaches Register as I expect, allocates a new one. Free resets the GCHandle field, so IsAllocated is false again and the next hold starts clean. The two small helpers test IsAllocated so that neither a double allocation nor a double free is possible in sequential use. Concurrent Register calls on one instance are already unguarded today, and I leave that alone.

Dispose has to change with this. At present Dispose(bool) has an empty body, so a disposed handler stays registered and Lua can still call it. Once registration itself keeps the handler alive, that gap would also mean a disposed handler is never collected. Having Dispose(true) call Unregister closes both problems. For a handler that was never registered, which is probably the case for the shared "__gc" handler, Unregister does nothing, so disposing it stays harmless.

I call Unregister only when disposing is true. A registered handler is held by its own handle, so ordinary finalization cannot reach it, and if finalizers do run while the process is shutting down, calling into a native runtime that may already be gone would be wrong. Derived classes that override Dispose(bool) need to call the base method to get the new behaviour; whether every override does so still has to be checked, and I note the requirement in the comment.

Two consequences are visible to callers. Code that disposes a handler and still expects Lua to reach the function will find it unregistered, which is what disposal ought to mean. And a registered handler that everyone forgets now lives until the process ends. That is deliberate: the runtime still refers to it, so the memory is not really free to reclaim. A handler whose pointer is fetched without going through Register is not held by this, and its owner must keep it alive as now.

Tests should pin the lifetime from both sides. Register through the static overload in a separate non-inlined method, keep only a WeakReference, force a full collection and assert that the target is alive and that the function still runs from Lua. Then unregister through that target, drop it, collect again and assert that the reference is dead. Further cases should cover Dispose after Register, Dispose without Register, Unregister followed by a fresh Register, and a handler without a callback, which must return false and remain collectable.

@@ -5,6 +5,9 @@
  * SiCRTLua.RegisterGlueFunction. The native callback pointer that comes back marks the handler as
  * registered until Unregister passes it back and clears it. The delegates behind the function
  * pointers are kept in fields, because the marshaller does not keep them alive for native callers.
+ * The handler in turn is held by a GCHandle for as long as it is registered, so the fields stay
+ * reachable even when no managed code refers to the handler any more. Unregister and Dispose end
+ * the registration and release that hold.
  * A single static "__gc" handler is shared and wraps its own raw callback instead of a glue
  * delegate.
  */
@@ -44,8 +47,8 @@
         private object m_context;
 
         /// <summary>
-        /// Holding the delegate here keeps it reachable while native code may still call the
-        /// pointer made from it.
+        /// Holding the delegate here keeps it reachable as long as the handler itself is; for a
+        /// registered handler m_registrationHandle takes care of that.
         /// </summary>
         private LuaCallbackStdCall m_luaCallbackStdCall;
         private LuaCallbackCDecl m_luaCallbackCDecl;
@@ -56,6 +59,11 @@
         /// test it.
         /// </summary>
         private unsafe SiCRTLuaGlueFunctionCallback* m_pCallback;
+        /// <summary>
+        /// Strong handle to this handler, allocated only while it is registered. Native code holds
+        /// a bare function pointer, which the garbage collector does not see as a reference.
+        /// </summary>
+        private GCHandle m_registrationHandle;
 
         private static ISynchronizeInvoke s_defaultSynchronizeInvoke = null;
         /// <summary>
@@ -134,7 +142,9 @@
         
         /// <summary>
         /// Creates and registers in one step, throwing InvalidOperationException instead of
-        /// returning an unregistered handler.
+        /// returning an unregistered handler. The result may be ignored: the function stays
+        /// callable until the handler is unregistered or disposed. Keep the result if the
+        /// function has to be unregistered later.
         /// </summary>
         public static SiCAPILuaHandler Register(ISynchronizeInvoke synchronizeInvoke, string theGlueName,
             GlueFunctionDelegate theGlueFunction, string theGlueHelp)
@@ -149,6 +159,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Same as the overload above, without a synchronizing object; here too the registration
+        /// does not depend on the caller keeping the result.
+        /// </summary>
         public static SiCAPILuaHandler Register(string theGlueName,
             GlueFunctionDelegate theGlueFunction, string theGlueHelp)
         {
@@ -182,20 +196,34 @@
         /// <summary>
         /// A second call keeps the existing registration and reports true; registration is skipped
         /// when no callback pointer can be built, as for a handler from the parameterless
-        /// constructor.
+        /// constructor. While registered, the handler cannot be garbage collected.
         /// </summary>
         public virtual unsafe bool Register()
         {
-            // The pointer call also fills m_FunctionPointerCDecl, which the next line reads.
+            // The pointer call also fills m_FunctionPointerCDecl, which the native call below reads.
             if (m_pCallback == null && GetLuaCallbackCDeclPointer() != IntPtr.Zero)
             {
-                m_pCallback = SiCRTLua.RegisterGlueFunction(m_name, m_help, m_FunctionPointerCDecl);
+                // The hold must exist before native code learns the pointer.
+                HoldForNativeCode();
+                try
+                {
+                    m_pCallback = SiCRTLua.RegisterGlueFunction(m_name, m_help, m_FunctionPointerCDecl);
+                }
+                finally
+                {
+                    // Refused or thrown: native code has no registration, so nothing may stay held.
+                    if (m_pCallback == null)
+                    {
+                        ReleaseFromNativeCode();
+                    }
+                }
             }
             return m_pCallback != null;
         }
 
         /// <summary>
         /// Calling this again, or before Register, does nothing because the pointer is null.
+        /// Afterwards the handler lives only as long as managed code refers to it.
         /// </summary>
         public virtual unsafe void Unregister()
         {
@@ -203,6 +231,31 @@
             {
                 SiCRTLua.UnregisterGlueFunction(m_pCallback);
                 m_pCallback = null;
+
+                // Only now is native code done with the function pointer.
+                ReleaseFromNativeCode();
+            }
+        }
+
+        /// <summary>
+        /// Roots this handler, and with it the delegate behind the function pointer.
+        /// </summary>
+        private void HoldForNativeCode()
+        {
+            if (!m_registrationHandle.IsAllocated)
+            {
+                m_registrationHandle = GCHandle.Alloc(this);
+            }
+        }
+
+        /// <summary>
+        /// Free also resets the handle, so a later Register can allocate a new one.
+        /// </summary>
+        private void ReleaseFromNativeCode()
+        {
+            if (m_registrationHandle.IsAllocated)
+            {
+                m_registrationHandle.Free();
             }
         }
 
@@ -323,14 +376,22 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Ends the registration on an explicit Dispose; overrides must call the base method. With
+        /// false nothing is done, because the native runtime may already be gone by then.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-        }
-
-        /// <summary>
-        /// Derived classes override Dispose(bool); this entry point calls it with true and then
-        /// suppresses finalization.
+            if (disposing)
+            {
+                Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Derived classes override Dispose(bool); this entry point calls it with true, which
+        /// unregisters the handler, and then suppresses finalization.
         /// </summary>
         public void Dispose()
         {
